The spots the cat leaps from and lands on when it attacks the garland, and the sockets the bulbs hang in, are placed correctly only by luck. The leap spots are right only while the room stands unturned and unscaled at the origin. The sockets are right only while every bulb hangs directly from the garland. Otherwise the cat jumps from the wrong place, and the wire passes beside the bulbs. Both should follow the bulbs wherever the room stands and however the garland is built. Levels that are laid out correctly today should look the same.

Two pieces of this level code place new nodes from a bulb's position, and each takes that position in a frame that need not be the parent's. `CatRig` reads `bulb.position`, a world position, and uses its x and z for nodes under `world.transform`. `BreakSequence` reads `bulbs[i].transform.localPosition`, which is relative to whatever the bulb hangs from, and uses it for nodes under `garland.transform`.

`Node` evidently takes a position relative to the parent it is given. The socket line relies on that: it passes a local position together with the garland as parent, which only makes sense if `Node` assigns it locally. Read that way, the leap points are wrong whenever the room's frame differs from the world's, and the sockets are wrong whenever a bulb's parent is something other than the garland. It is one mistake seen from two sides.

For the leap, take a bulb at (0.8, 1.2, 1.9) inside the room. With the room at the origin, the approach comes out at (0.8, 0, 1.43), as intended. Move the room to (5, 0, 0) and the bulb's world x becomes 5.8. The present code stores 5.8 as a position inside the room, so the approach ends up at world x 10.8, five metres from the bulb. Measured in the room's frame the bulb is still at x 0.8, the approach is stored as (0.8, 0, 1.43), and in the world it stands at x 5.8, in front of the bulb.

Turning the room is just as bad. The -0.47 on z means "in front of the bulb" along the room's own axis, yet today it is subtracted from a world z and the result is then turned along with the room. Once the bulb is converted into the room's frame, the offsets apply along the room's axes and everything turns together. If the room is scaled, the offsets scale with it, which is what I would expect of distances laid out inside a room.

For the sockets, suppose a bulb hangs from a holder that sits 0.1 above the garland's origin, and its own local position is (0.2, 0, 0). The present code puts the socket at (0.2, 0, 0) under the garland, 0.1 too low. The bulb is then reparented with its world position kept, so it floats 0.1 above its own socket, and the wire, drawn through the sockets, passes beneath it. Measuring the bulb in the garland's frame gives (0.2, 0.1, 0), and bulb, socket and wire meet.

The fix for both is the same: take the bulb's world position and convert it into the frame of the node that will be the parent. `InverseTransformPoint` does exactly that, so a small helper, `InFrame`, holds the conversion and its comment says why neither the world position nor the bulb's local position will do. Both places go through it, so the rule is stated once.

I consider creating the nodes first and then assigning their world `position`. That would do for the sockets, but not for the leap points: their height of zero and their offsets belong to the room, so they would still need converting back and forth. Adding the offsets in world space and converting afterwards would fix a moved room and leave a turned one wrong. Converting the bulb first and then working in room coordinates is the simplest order that covers both.

While the leap is being touched I give it its own method, `LeapAttack`, next to `Rig`, and name the bulb index and the two offsets. The numbers keep their values: index 3, 0.47 in front for the approach, 0.15 to the side and 0.52 in front for the landing. The attack component is still added to `catRoot` and wired with the same fields before the cat receives it, so the cat gets the same two references as now.

The order of things under the garland matters a little too. The wire node is created before the sockets, and I keep that, along with the names "Socket 1", "Socket 2" and so on, since the break sequence or a test may look them up. The new `HangInSocket` measures the bulb before reparenting it. The wire stays in world space and still takes each socket's world position, because the sequence probably rewrites those points in world space as the garland falls.

Nothing changes for callers. Three levels build the cat rig and two of them also build the break sequence, all through parameterless calls that keep their signatures. The leap depends only on the bulb's world position, so it comes out the same whether the bulbs have been moved into sockets yet or not. Where a room already sits unturned and unscaled at the origin and the bulbs hang straight from the garland, the results match today's except for possible float rounding in the last digits from the extra conversion.

One limit stays on purpose. The approach is in front of the bulb along the room's negative z, not along the garland's own facing. A garland hung on a side wall of the room would need a different notion of "in front", and the current offsets give no sign that this is wanted. The height stays at zero in the room's frame, which presumes the floor's surface lies at the room's zero; the present code already presumes that.

A test should build a level, move and turn its room before the rig is made, and check that the approach and landing, expressed in room coordinates, are the bulb's x and z plus the offsets with y at zero. A second case should put a bulb under an offset holder and check that its socket, the bulb itself and the matching wire point share one world position. A third should pin the ordinary layout to the present values within a small tolerance, so that the existing levels are held where they are.

@@ -39,6 +39,15 @@
             ("Cat_PawAttack", 1.4f), ("Cat_Stand", 0.8f), ("Cat_Run", 0.52f), ("Cat_Sit", 0.65f), ("Cat_SittingIdle", 2),
         };
 
+        /// <summary>The bulb the cat leaps at, by its index in the garland.</summary>
+        const int LeapBulb = 3;
+
+        /// <summary>Where the leap starts, from the floor under the bulb, along the room's axes.</summary>
+        static readonly Vector3 LeapApproach = new Vector3(0, 0, -0.47f);
+
+        /// <summary>Where the leap ends, from the floor under the bulb, along the room's axes.</summary>
+        static readonly Vector3 LeapLanding = new Vector3(0.15f, 0, -0.52f);
+
         /// <summary>The stage actions (the director's actor), the garland attack from under bulb 3, and the animation rig.</summary>
         protected void CatRig()
         {
@@ -47,14 +56,22 @@
             Wire(stage, "session", session, "cat", cat, "paw", paw, "car", world.GetComponentInChildren<ToyCarController>(true));
             Set(director, "actor", stage);
 
-            Transform bulb = garland.Bulbs[3].transform;
-            Transform approach = Node("Leap approach", world.transform, new Vector3(bulb.position.x, 0, bulb.position.z - 0.47f)).transform;
-            Transform landing = Node("Leap landing", world.transform, new Vector3(bulb.position.x + 0.15f, 0, bulb.position.z - 0.52f)).transform;
-            CatGarlandAttack attack = Wire(catRoot.AddComponent<CatGarlandAttack>(), "session", session, "cat", cat, "garland", garland,
-                "approachPoint", approach, "landingPoint", landing);
-            Wire(cat, "stageActions", stage, "garlandAttack", attack);
+            Wire(cat, "stageActions", stage, "garlandAttack", LeapAttack());
 
             Rig(stage);
+        }
+
+        /// <summary>The garland attack, with the points the cat leaps from and lands on marked on the room's floor.</summary>
+        CatGarlandAttack LeapAttack()
+        {
+            // The points belong to the room, so the bulb is measured there before the offsets are added:
+            // they then follow a room that is moved or turned.
+            Vector3 under = InFrame(world.transform, garland.Bulbs[LeapBulb].transform);
+            under.y = 0;
+            Transform approach = Node("Leap approach", world.transform, under + LeapApproach).transform;
+            Transform landing = Node("Leap landing", world.transform, under + LeapLanding).transform;
+            return Wire(catRoot.AddComponent<CatGarlandAttack>(), "session", session, "cat", cat, "garland", garland,
+                "approachPoint", approach, "landingPoint", landing);
         }
 
         void Rig(CatStageActions stage)
@@ -91,7 +108,10 @@
             return clip;
         }
 
-        /// <summary>One socket a bulb, each bulb hung in its socket, and the wire through them; the fall lands on the floor.</summary>
+        /// <summary>
+        /// One socket a bulb, placed where the bulb is, each bulb hung in its socket, and the wire through them; the fall
+        /// lands on the floor.
+        /// </summary>
         protected void BreakSequence()
         {
             Renderer[] bulbs = garland.Bulbs;
@@ -102,13 +122,29 @@
             wire.positionCount = bulbs.Length;
             for (int i = 0; i < bulbs.Length; i++)
             {
-                sockets[i] = Node("Socket " + (i + 1), garland.transform, bulbs[i].transform.localPosition).transform;
-                bulbs[i].transform.SetParent(sockets[i], true);
+                sockets[i] = HangInSocket("Socket " + (i + 1), bulbs[i].transform);
                 wire.SetPosition(i, sockets[i].position);
             }
             GarlandBreakSequence sequence = Wire(garland.gameObject.AddComponent<GarlandBreakSequence>(), "session", session, "garland", garland,
                 "wire", wire, "sockets", sockets, "floorSurface", world.transform.Find("Floor").GetComponent<BoxCollider>());
             Set(garland, "breakSequence", sequence);
+        }
+
+        /// <summary>A socket of the garland at the bulb's place, whatever the bulb hung from before; the bulb moves into it without shifting.</summary>
+        Transform HangInSocket(string name, Transform bulb)
+        {
+            Transform socket = Node(name, garland.transform, InFrame(garland.transform, bulb)).transform;
+            bulb.SetParent(socket, true);
+            return socket;
+        }
+
+        /// <summary>
+        /// Where a point is in the frame of the node that will be the parent, as Node takes it. The point's world position
+        /// fits only a parent at the origin, its local position only the parent it already has.
+        /// </summary>
+        static Vector3 InFrame(Transform frame, Transform point)
+        {
+            return frame.InverseTransformPoint(point.position);
         }
 
         /// <summary>A zone of the director: a trigger box that no ray or navigation sees.</summary>
